Both order queries in the 243 plan data access class can return the same plan line more than once. The part name is joined in from tb_Mistake_243 on PartNo2, and if that table holds several rows for one part number, the plan line is repeated once per matching row. Any screen or printout built from these results then shows an inflated line count, and totals of OrderCount or CompleteCount come out too high. Each plan line of an order should appear exactly once, still with a part name. Lines with no matching part should still be returned, with an empty name.

Today SearhByOrderNo and DetailOrderNo each run a SELECT over dbo.tb_Plan_243 with a LEFT OUTER JOIN to dbo.tb_Mistake_243 on tb_Plan_243.PartNo = tb_Mistake_243.PartNo2, filtered by @OrderNo and ordered by CreateTime. The comment above the first query already admits the flaw: if two tb_Mistake_243 rows share a PartNo2, the plan line comes back twice. The join is one-to-many by nature, and nothing in either query limits the match to a single row, so the result's row count depends on the contents of a lookup table rather than on the plan.

For example, say order A1 has plan lines P1 (OrderCount 10) and P2 (OrderCount 5). tb_Mistake_243 holds two rows with PartNo2 P1, named "Bumper L" and "Bumper R", and none for P2. SearhByOrderNo("A1") currently returns three rows: P1/"Bumper L"/10, P1/"Bumper R"/10 and P2/NULL/5. Summing OrderCount gives 25 instead of 15. After the fix it returns two rows, P1/"Bumper L"/10 and P2/NULL/5, still in CreateTime order.

One option is SELECT DISTINCT, but that only merges rows that are identical in every column. Two matches with different PartName2 values stay as two rows, so it does not fix the case that matters. Grouping by the plan columns would work, but it would need every selected plan column in the GROUP BY and would be easy to get wrong when columns are added. An OUTER APPLY with TOP 1 needs its own ORDER BY to be deterministic. I prefer a correlated scalar subquery in the select list: (SELECT MIN(m.PartName2) FROM dbo.tb_Mistake_243 m WHERE m.PartNo2 = dbo.tb_Plan_243.PartNo) AS PartName2. It returns at most one value per plan row, so the outer query's row count is exactly the number of plan lines for the order. MIN makes the choice stable, not dependent on scan order. Over zero matching rows it yields NULL, which is what the outer join gave for unmatched lines.

Both methods carry the same join text, so I pull the shared pieces into two private constants. One is the PartName2 column expression. The other is the FROM / WHERE / ORDER BY tail. This keeps the two queries from drifting apart again. The column is still aliased PartName2, and the other columns keep their names and positions. Callers that read the DataTable by column name or index therefore get the same shape. The parameter setup, the try/catch with LogErrBLL.AddInfo and GetCurrentMethod, and the null return on error stay inside each method. Moving them into a shared helper would change which method gets logged.

There are a few edge cases. MIN ignores NULLs, so if one matching tb_Mistake_243 row has a NULL PartName2 and another has a name, the name wins. Before, both rows appeared and one of them showed NULL, so I think this is an improvement rather than a regression. If all matches have NULL names, the result is NULL, the same as an unmatched line. The ORDER BY on CreateTime is unchanged, so relative order among plan lines stays the same. The only rows that disappear are the duplicates. The subquery runs once per plan line of a single order. That is cheap for the small row counts a single order has, and probably backed by whatever index serves the current join on PartNo2.

The comment above the first query describes the duplication, and it becomes false, so I rewrite it. The comment in DetailOrderNo says "the same join", and I reword it to match. The header comment at the top of the file says PartName2 is attached by matching PartNo to PartNo2. I extend it to state that each plan line appears once and which name is picked when several match.

A test should seed one order with a part that has two tb_Mistake_243 rows and one part with none. It should then assert that both methods return exactly one row per plan line, with the smallest name for the first part and DBNull for the second, in CreateTime order.

@@ -1,6 +1,8 @@
 /*
  * Reads the plan lines of one order from tb_Plan_243. It attaches PartName2 from tb_Mistake_243 by
- * matching the plan's PartNo to PartNo2. SearhByOrderNo adds quantities and completion state, and
+ * looking up the rows whose PartNo2 equals the plan's PartNo. Each plan line appears exactly once:
+ * when several tb_Mistake_243 rows match, the smallest non-null PartName2 is taken, and when none
+ * matches, PartName2 is NULL. SearhByOrderNo adds quantities and completion state, and
  * DetailOrderNo adds the item number instead. Both sort by plan CreateTime and return null after
  * logging any error.
  */
@@ -13,6 +15,17 @@
 {
     public class Plan243DAL
     {
+        // One PartName2 per plan line: the correlated subquery yields at most one value, so several
+        // tb_Mistake_243 rows sharing a PartNo2 no longer multiply the plan line. MIN picks the
+        // smallest non-null name so the choice does not depend on scan order, and a part without
+        // any match still gets NULL, as the former outer join gave.
+        private const string PartName2Column =
+            "(SELECT MIN(m.PartName2) FROM dbo.tb_Mistake_243 m WHERE m.PartNo2 = dbo.tb_Plan_243.PartNo) AS PartName2";
+
+        // Source, filter and order shared by both queries below
+        private const string PlanByOrderNoTail =
+            "\r\n                            FROM dbo.tb_Plan_243\r\n                            where dbo.tb_Plan_243.OrderNo=@OrderNo\r\n                            ORDER BY dbo.tb_Plan_243.CreateTime";
+
         #region 查询
         /// <summary>
         /// 根据订单号查询243计划
@@ -23,10 +36,9 @@
         {
             try
             {
-                // The LEFT OUTER JOIN keeps plan lines with no tb_Mistake_243 match, and PartName2
-                // is NULL for them. If two tb_Mistake_243 rows share a PartNo2, that plan line
-                // appears twice.
-                string strSql = "SELECT dbo.tb_Plan_243.OrderNo, dbo.tb_Plan_243.PartNo, dbo.tb_Mistake_243.PartName2, \r\n                            dbo.tb_Plan_243.OrderCount,dbo.tb_Plan_243.IsFinish,dbo.tb_Plan_243.CompleteCount\r\n                            FROM dbo.tb_Plan_243 LEFT OUTER JOIN\r\n                            dbo.tb_Mistake_243 ON dbo.tb_Plan_243.PartNo = dbo.tb_Mistake_243.PartNo2\r\n                            where dbo.tb_Plan_243.OrderNo=@OrderNo\r\n                            ORDER BY dbo.tb_Plan_243.CreateTime";
+                // PartName2 comes from a single-valued lookup, so every plan line of the order
+                // appears once, and PartName2 is NULL when no tb_Mistake_243 row matches.
+                string strSql = "SELECT dbo.tb_Plan_243.OrderNo, dbo.tb_Plan_243.PartNo, " + PartName2Column + ", \r\n                            dbo.tb_Plan_243.OrderCount,dbo.tb_Plan_243.IsFinish,dbo.tb_Plan_243.CompleteCount" + PlanByOrderNoTail;
                 SqlParameter[] sqllist = new SqlParameter[1];
                 sqllist[0] = new SqlParameter("@OrderNo", SqlDbType.VarChar);
                 sqllist[0].Value = OrderNo;
@@ -47,9 +59,9 @@
         {
             try
             {
-                // This uses the same join and order as above, but selects Item and OrderCount
-                // without IsFinish or CompleteCount.
-                string strSql = "SELECT dbo.tb_Plan_243.Item, dbo.tb_Plan_243.PartNo, dbo.tb_Mistake_243.PartName2, \r\n                            dbo.tb_Plan_243.OrderCount\r\n                            FROM dbo.tb_Plan_243 LEFT OUTER JOIN\r\n                            dbo.tb_Mistake_243 ON dbo.tb_Plan_243.PartNo = dbo.tb_Mistake_243.PartNo2\r\n                            where dbo.tb_Plan_243.OrderNo=@OrderNo\r\n                            ORDER BY dbo.tb_Plan_243.CreateTime";
+                // This uses the same lookup, source and order as above, but selects Item and
+                // OrderCount without IsFinish or CompleteCount.
+                string strSql = "SELECT dbo.tb_Plan_243.Item, dbo.tb_Plan_243.PartNo, " + PartName2Column + ", \r\n                            dbo.tb_Plan_243.OrderCount" + PlanByOrderNoTail;
                 SqlParameter[] sqllist = new SqlParameter[1];
                 sqllist[0] = new SqlParameter("@OrderNo", SqlDbType.VarChar);
                 sqllist[0].Value = OrderNo;
